The threading helpers in Mts repeat themselves. The rule against use on the main thread is written out in Invoke, Invoke<T>, Wait and Abort, and the two Cb2Task forms wait in unrelated ways: one blocks a pool thread, the other sits in a delay that ends by itself after int.MaxValue milliseconds and returns a default. Each rule should exist once, with signatures and messages unchanged. Both Cb2Task forms should wait only for the callback, hold no thread, resume awaiting code outside the callback, and continue at once if it has already fired.

The sentence "不允许在主线程中使用！" is thrown from four methods, and the condition in front of it takes two shapes. Invoke, Invoke<T> and Abort compare Thread.CurrentThread with MainThread themselves, while Wait asks Is在主线程中运行. InvokeRequired spells out the same comparison once more, negated. All of them agree today, but only because someone has kept them in step; a change to what counts as the main thread has to be made in every one of them.

I want one private check that uses Is在主线程中运行 and throws the same Gbl.Exception with the same text. The four methods call it at the point where they test now, so the order of effects holds: Wait still returns quietly for a null callback before it looks at the thread, and Abort still refuses before it writes to the console. InvokeRequired becomes the negation of the property. If MainThread is still null, the comparison is false on any real thread, so the check lets the call through exactly as the present lines do.

Invoke<T> differs from Invoke only in carrying an argument. It can wrap cb and t in a closure and hand that to Invoke, which then owns both the thread check and the rule that a disposed form drops the callback. I know that a page posts its errors with Mts.Invoke<Exception>(Error, ex), so the generic signature has to stay callable with an explicit type argument, and it does. For a worker that posts a string handler with "ok", the present code passes "ok" to BeginInvoke as a separate argument; afterwards the closure calls the handler with "ok" on the same UI thread, again without waiting.

TaskAbort<T> and AbortCore each repeat the Task.Run call around Abort that TaskAbort already makes. Awaiting TaskAbort from both keeps the reason for the pool thread next to the only line that needs it. The throw after the await in TaskAbort<T> remains, because the compiler needs it to close a method that returns a T, and AbortCore remains async void.

Cb2Task is where the duplication hides real awkwardness. The form without a value creates an AutoResetEvent and parks a pool thread in WaitOne until the callback comes. If the callback never comes, that thread is never given back. The form with a value avoids the thread but borrows a cancellation for a normal completion: it starts Task.Delay(int.MaxValue), cancels it from the callback and swallows the TaskCanceledException. The comment calls that delay endless, yet it is 2147483647 milliseconds, a little under 25 days, after which the method returns default as though a result had arrived.

A TaskCompletionSource says directly what both forms mean. I considered basing the form without a value on the one with a value, completing a TaskCompletionSource<T> from the callback. That would quietly alter repeated callbacks: if run synchronously reports 3 and then 5, the present code overwrites rt and returns 5, whereas a completion source would keep the 3. Building the other way round avoids this. The plain form owns the waiting, and the generic form stores t in rt and signals done, so 3 then 5 still gives 5 and a single 7 still gives 7.

Repeated signals have to be harmless in the plain form as well, since setting the event twice is harmless now. TrySetResult simply reports false the second time, where SetResult would throw into whoever calls back. An exception thrown by run itself still surfaces through the returned task, because both methods stay async and nothing around run catches it.

Resumption needs care. With a bare completion source, awaiting code could run inside the callback, which the plain form never does today because its wait finishes on a pool thread. I therefore pass RunContinuationsAsynchronously. For the form with a value this is a small change, since cancelling the token can currently run the continuation inline; afterwards the continuation never runs inside the callback. The option needs .NET Framework 4.6 or later, so the project's target still has to be checked.

A synchronous callback is the other visible difference. The plain form currently goes through Task.Run even when the event is already set; with the new wait the task is complete before the await, so execution carries straight on. The form with a value already behaves that way, because its token is cancelled before the delay begins. Inside the generic form, the call with an untyped lambda binds to the overload taking Action<Action>, as no T can be inferred from that lambda for the other one.

Tests should pin the main-thread refusal for Invoke, Invoke<T>, Wait and Abort with its exact text, and InvokeRequired as the opposite of Is在主线程中运行 on both kinds of thread. For Cb2Task they should cover a synchronous callback, a late one from a worker, the 3 then 5 case returning 5, a repeated signal on the plain form, and an exception from run reaching the awaiter. One more check is worth having: awaiting code must not have run by the time a late callback returns to a UI thread that is still busy.

@@ -42,7 +42,14 @@
 		/// 是否需要跨线程访问控件
 		/// </summary>
 		public static bool InvokeRequired {
-			get { return MainThread != System.Threading.Thread.CurrentThread; }
+			get { return !Is在主线程中运行; }
+		}
+
+		/// <summary>
+		/// 仅允许在工作线程中使用，在主线程中调用时抛出异常
+		/// </summary>
+		private static void Check非主线程() {
+			if (Is在主线程中运行) throw Gbl.Exception("不允许在主线程中使用！");
 		}
 
 		/// <summary>
@@ -65,14 +72,13 @@
 		/// </summary>
 		/// <param name="cb"></param>
 		public static void Invoke(Action cb) {
-			if (System.Threading.Thread.CurrentThread == MainThread) throw Gbl.Exception("不允许在主线程中使用！");
+			Check非主线程();
 			// When the form is disposed, the callback is dropped.
 			if (!MainForm.IsDisposed) MainForm.BeginInvoke(cb);
 		}
 
 		public static void Invoke<T>(Action<T> cb, T t) {
-			if (System.Threading.Thread.CurrentThread == MainThread) throw Gbl.Exception("不允许在主线程中使用！");
-			if (!MainForm.IsDisposed) MainForm.BeginInvoke(cb, t);
+			Invoke(() => cb(t));
 		}
 		/// <summary>
 		/// 仅供程序内部使用
@@ -98,7 +104,7 @@
 		/// <param name="cb"></param>
 		public static void Wait(Action cb) {
 			if (cb == null) return;
-			if (Is在主线程中运行) throw Gbl.Exception("不允许在主线程中使用！");
+			Check非主线程();
 			// The lock serialises Wait calls, so only one worker at a time is blocked in
 			// MainForm.Invoke.
 			lock (InternalWaitObject) {
@@ -156,7 +162,7 @@
 		/// </summary>
 		/// <exception cref="Exception">msg</exception>
 		internal static void Abort() {
-			if (System.Threading.Thread.CurrentThread == MainThread) throw Gbl.Exception("不允许在主线程中使用！");
+			Check非主线程();
 			//尝试日志输出，如果有异常也没关系，已经无所谓了。因为异常的访问被限制的异常已经抛出了
 			Console.WriteLine($"线程 {System.Threading.Thread.CurrentThread.Name} 已被终止");
 			System.Threading.Thread.CurrentThread.Abort();
@@ -166,38 +172,33 @@
 			await Task.Run(() => Abort());
 		}
 		public static async Task<T> TaskAbort<T>() {
-			await Task.Run(() => Abort());
+			await TaskAbort();
 			throw Gbl.Exception(null);
 		}
 
 		public static async void AbortCore() {
-			await Task.Run(() => Abort());
+			await TaskAbort();
 		}
 
 
 		public static async Task Cb2Task(Action<Action> run) {
-			AutoResetEvent are = new AutoResetEvent(false);
-			// If run calls back synchronously, the event is already set, so WaitOne returns at
-			// once.
-			run(() => are.Set());
-			await Task.Run(() => are.WaitOne());
+			// No thread is blocked while waiting, and the awaiting code never resumes inside the
+			// callback.
+			var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			// If run calls back synchronously, the task is already complete, so the await returns
+			// at once. Further callbacks are harmless.
+			run(() => tcs.TrySetResult(true));
+			await tcs.Task;
 		}
 		public static async Task<T> Cb2Task<T>(Action<Action<T>> run) {
-			System.Threading.CancellationTokenSource cts = new CancellationTokenSource();
 			// 后面也用
 			T rt = default;
-			// The callback stores the result and cancels the token, which ends the endless delay.
-			// A synchronous callback cancels the token first, and the resulting
-			// TaskCanceledException is caught below.
-			run(t => {
+			// The callback stores the result before it signals completion.
+			await Cb2Task(done => run(t => {
 				rt = t;
-				cts.Cancel();
-			});
-			try {
-				await Task.Delay(int.MaxValue, cts.Token);
-			}
-			catch (TaskCanceledException) { }
-			return await Task.FromResult(rt);
+				done();
+			}));
+			return rt;
 		}
 		public static async void Await(Task task, Action method) {
 			// As async void, the caller gets nothing to await, and method runs only after the task
